When the game goes to the background or loses focus in the middle of a round, play goes on unseen, or resumes the instant the app comes back. A running round should open the pause menu by itself, as if the pause button had been pressed. Networked modes must be able to opt out.

Today a round pauses only through OnButtonPausePressed. That method stops time, takes control away, hides the gameplay GUI and shows the pause menu. It returns early when the pause menu is already open, when the player is dead, or when the after-death menu is up. Nothing calls it when Unity reports that the application was suspended or lost focus. Say a round is running with Time.timeScale at 1 and the player alive, and a phone call comes in. When the game returns, enemies are already moving and the player has no moment to get ready. On a desktop build that keeps running in the background, the round simply plays on without anyone at the controls.

BaseGameMode is a MonoBehaviour, so Unity already sends it OnApplicationPause and OnApplicationFocus. I handle both and route them into one helper that calls OnButtonPausePressed(this, EventArgs.Empty). That way the pause looks exactly like a button press, and its existing guards (pause menu open, player dead, after-death menu) still apply. I don't want a second copy of the pause steps. Going through the same path keeps the camera, grayscale effect and GUI handling in one place, and the usual countdown on resume through OnResumeGamePrepare.

The helper pauses only when spawningStarted is set and Time.timeScale is above 0. Before the first countdown ends, for example behind the loading screen, spawningStarted is false, so there is nothing to pause. During a countdown or an open menu, timeScale is 0, so the round is already frozen. Backgrounding during the resume countdown is therefore not covered; that countdown may finish unseen, which is an edge I accept. The class plays the single-player round, and other modes override what differs. So the switch is a protected virtual property that returns true here. In a versus round the other player keeps playing, so that mode probably wants to override it with false. Until then, backgrounding also pauses there through the inherited OnButtonPausePressed, and I still have to check whether that mode handles pausing differently.

Example: mid-round, with timeScale 1 and the player alive, OnApplicationPause(true) now leaves timeScale at 0, the player not controllable, and the pause menu shown. Before, timeScale stayed at 1. OnApplicationFocus(true) and OnApplicationPause(false) do nothing. A test should send these messages during play, during the countdown, and after death, and check that only the first case opens the pause menu.

@@ -26,6 +26,9 @@
 	protected bool spawningStarted;
 	protected bool godMode;
 
+	/// <summary>Whether a running round pauses itself when the application goes to the background; modes where the other player plays on override this.</summary>
+	protected virtual bool PausesInBackground { get { return true; } }
+
 	protected GamePlayController gpc { get { return GamePlayController.Instance; } }
 	protected PauseMenuController pmc { get { return GamePlayController.Instance.pauseMenuController; } }
 	protected Instantiator ins { get { return Instantiator.Instance; } }
@@ -594,6 +597,31 @@
 		pmc.ShowPauseMenu(true);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseForBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			PauseForBackground();
+		}
+	}
+
+	/// <summary>A round in play opens the pause menu as if the button were pressed; a count down or a menu already holds time still.</summary>
+	void PauseForBackground()
+	{
+		if (PausesInBackground && spawningStarted && Time.timeScale > 0)
+		{
+			OnButtonPausePressed(this, EventArgs.Empty);
+		}
+	}
+
 	/// <summary>Back from the pause menu: perks may have changed, and play goes on after a count down.</summary>
 	public virtual void OnResumeGamePrepare()
 	{
